Once the randomly chosen game track finishes, the game goes silent for the rest of the session, because nothing starts another track. The number keys also reach only the first nine tracks, so any further tracks in the list can never be picked by hand.

The music should behave like a simple playlist. When a track ends, the next one in the list should start, wrapping round from the last to the first. There should be keys to step forward and back through every track.

A track the player paused with "m", or one silenced by the pause menu, must not count as finished.

The slowed music after the ship dies should stay slowed when the track changes.

Right now the music handling is a few statements. Start picks a random index into gameMusic and calls Play on that source. Update checks the number keys "1" up to the array length, stopping the current source and playing the chosen one, and "m" toggles Pause/UnPause on the current source. Nothing ever looks at whether the current source has reached the end of its clip. A non-looping track plays once and then the game is quiet until the player happens to press a number key.

The existing comment also admits that keys past nine never match. With twelve sources in gameMusic, indexes 9, 10 and 11 are unreachable by hand. They can only be heard if Start happens to roll them.

What I want is a small playlist. Tracks advance in array order when one finishes, and two extra keys step forward and back. I am choosing "n" for next and "b" for back, matching the single-letter string style already used for "m". Stepping works through every track whatever the length of the array, which removes the nine-track ceiling without touching the number-key loop's range.

Every way of changing track should go through one place, so that wrapping, pitch and the player-pause flag are handled the same way for number keys, step keys and automatic advance. I am splitting this into two helpers. StartTrack sets musicIndex, applies the death slowdown if needed, plays the source and clears the hold flag. SwitchTrack stops the current source and then calls StartTrack.

Start calls StartTrack directly rather than SwitchTrack. The original Start never stopped anything. If gameMusic[0] were set to play on awake, stopping it would be a behaviour change that nobody asked for.

For wrapping I am avoiding the modulo formula. With an empty array it would throw DivideByZeroException instead of the IndexOutOfRangeException Start throws today. Every index handed in is at most one step outside the array: number keys give 0 to Length-1, "n" gives musicIndex+1, "b" gives musicIndex-1, and automatic advance gives musicIndex+1. So a single add or subtract of gameMusic.Length is enough.

With an empty array, Random.Range(0, 0) is 0, and 0 >= 0 subtracts 0, leaving 0. Indexing gameMusic[0] then throws exactly as before. The field comment still says an empty array throws, and that remains true.

Detecting "finished" is the delicate part. isPlaying is false both when a clip has ended and when the player has paused the source with "m". Without extra state, the first "m" press would be read as a finished track and the playlist would jump on the very next frame.

So I am adding a musicHeldByPlayer flag. The "m" toggle sets it when it pauses and clears it when it unpauses, and any explicit track start clears it too. That matches today's behaviour: after an "m" pause, pressing a number key stops the paused source and plays the new one normally.

The pause menu is the other case. It sets AudioListener.pause, and I am not certain how isPlaying reports under a global listener pause. So the advance check also returns early while gameIsPaused is true, rather than relying on that.

The check runs at the end of Update, after the key handling. That way an "m" press in the same frame has already set the flag. A source with loop enabled never stops, so such a track simply never advances, which is the natural meaning of looping.

A source with no clip never starts playing, so it is skipped on the next frame. If every source lacked a clip, the playlist would switch once per frame forever. That is wasteful but harmless, and I am not adding a guard for a misconfigured scene. isPlaying is probably true immediately after Play in the same frame. Even if it were not, the check only runs again on the next frame.

ShipDeath currently drops the current source's pitch to 0.5 and nothing else. With automatic advance, a slowed track would end and the next one would start at full pitch, undoing the death effect mid-scene. Switching by number key already has that same gap.

I am adding a musicSlowed flag that ShipDeath sets. StartTrack applies the half pitch to any track it starts while the flag is true. I am deliberately not writing pitch 1 when the flag is false, because that would overwrite whatever pitch a source was given when the scene was built. The 0.5 value moves into one constant used in both places, and the ShipDeath comment is amended to say the slowdown carries to later tracks.

This is the one change a player notices beyond the new keys: after dying, a number-key switch now also plays slowed, where before it played at normal speed.

Here is an example with three tracks. Start rolls index 2, and it ends. Today the game is silent from then on. With the new lines, on the next frame musicHeldByPlayer is false, gameIsPaused is false and isPlaying is false. SwitchTrack(3) runs, 3 >= 3 wraps to 0, and gameMusic[0] starts.

Pressing "b" while at index 0 passes -1, which becomes 2. If the ship died earlier while track 1 was playing, then when track 1 ends, track 2 starts with pitch 0.5. Pressing "m" during track 0 pauses it and sets the hold flag, so no advance happens. Pressing "m" again unpauses it and clears the flag.

Nothing else in the program touches the music. Callers use the sound-effect methods, score, speed, HP, bullet, clone, death and prefab members but none of the music fields, so no public names change. The new helpers stay private alongside PauseGame and crowdConverges.

A test should cover the following. A finished non-looping track moves to the next index and wraps from last to first. "b" wraps from first to last. An "m" pause and the pause menu both keep the index unchanged. After ShipDeath, the next started track has pitch 0.5 while tracks started before death keep their original pitch. An empty array still throws in Start.

I am also updating the header comment and the gameMusic summary so they describe the playlist rather than just "music keys".

@@ -3,8 +3,9 @@
  * from StaticValues into tuning values, then starts LevelDisplay, which shows the level banner and
  * spawns the player ship 2.5 seconds later. Update mirrors the ScoreHandler total into gameScore
  * each frame and uses it to trigger the crowd once and then the end scene, and it also handles
- * pause and music keys. Enemies, bullets, pickups and the ship call the public methods to add
- * points, play sounds and spawn explosions.
+ * pause and the music player, which steps through gameMusic by key and moves on by itself when a
+ * track ends. Enemies, bullets, pickups and the ship call the public methods to add points, play
+ * sounds and spawn explosions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,21 @@
 {
 
     /// <summary>
-    /// Every track index used below must exist here, and Start indexes it at once, so an empty
-    /// array throws.
+    /// Tracks play in array order, wrapping from the last to the first. Start plays one at once,
+    /// so an empty array throws.
     /// </summary>
     public AudioSource[] gameMusic;
     int musicIndex;
+    /// <summary>
+    /// True while the player has paused the music with "m"; a paused track is not treated as
+    /// finished, so the playlist does not move on by itself.
+    /// </summary>
+    bool musicHeldByPlayer;
+    /// <summary>
+    /// Set by ShipDeath; every track started afterwards plays at deathMusicPitch.
+    /// </summary>
+    bool musicSlowed;
+    const float deathMusicPitch = 0.5f;
     public AudioSource bulletSound;
     public AudioSource italicSound;
     public AudioSource enemyExplosion;
@@ -95,8 +106,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        musicIndex = Random.Range(0, gameMusic.Length);
-        gameMusic[musicIndex].Play();
+        StartTrack(Random.Range(0, gameMusic.Length));
 
         aimguySpeed = 2f;
         homingDiscSpeed = 5f;
@@ -185,29 +195,33 @@
         }
 
         // Key "1" plays gameMusic[0] and key "2" plays gameMusic[1], up to the array length; keys
-        // past nine never match a single key name.
+        // past nine never match a single key name, so "n" and "b" step forward and back through
+        // every track.
         for (int i = 1; i <= gameMusic.Length; i++)
         {
-            int j = i-1;
             if (Input.GetKeyDown(i.ToString()))
             {
-                gameMusic[musicIndex].Stop();
-                gameMusic[j].Play();
-                musicIndex = j;
+                SwitchTrack(i - 1);
             }
         }
 
+        if (Input.GetKeyDown("n"))
+        {
+            SwitchTrack(musicIndex + 1);
+        }
+
+        if (Input.GetKeyDown("b"))
+        {
+            SwitchTrack(musicIndex - 1);
+        }
+
         if (Input.GetKeyDown("m"))
         {
-            if (gameMusic[musicIndex].isPlaying)
-            {
-                gameMusic[musicIndex].Pause();
-            }
-            else
-            {
-                gameMusic[musicIndex].UnPause();
-            }
-        }
+            ToggleMusic();
+        }
+
+        // Runs after the keys so an "m" pause in this frame is not mistaken for a finished track.
+        AdvanceFinishedTrack();
 
     }
     void PauseGame()
@@ -227,6 +241,59 @@
             AudioListener.pause = false;
         }
     }
+    void SwitchTrack(int index)
+    {
+        gameMusic[musicIndex].Stop();
+        StartTrack(index);
+    }
+
+    void StartTrack(int index)
+    {
+        // Next and previous are at most one step outside the array, so one wrap brings them back.
+        if (index < 0)
+        {
+            index += gameMusic.Length;
+        }
+        else if (index >= gameMusic.Length)
+        {
+            index -= gameMusic.Length;
+        }
+        musicIndex = index;
+        if (musicSlowed)
+        {
+            gameMusic[musicIndex].pitch = deathMusicPitch;
+        }
+        gameMusic[musicIndex].Play();
+        musicHeldByPlayer = false;
+    }
+
+    void ToggleMusic()
+    {
+        if (gameMusic[musicIndex].isPlaying)
+        {
+            gameMusic[musicIndex].Pause();
+            musicHeldByPlayer = true;
+        }
+        else
+        {
+            gameMusic[musicIndex].UnPause();
+            musicHeldByPlayer = false;
+        }
+    }
+
+    void AdvanceFinishedTrack()
+    {
+        // A track the player paused, or one silenced by the pause menu, has not finished.
+        if (musicHeldByPlayer || gameIsPaused)
+        {
+            return;
+        }
+        if (!gameMusic[musicIndex].isPlaying)
+        {
+            SwitchTrack(musicIndex + 1);
+        }
+    }
+
     void crowdConverges()
     {
         // This flips the flag to true, because Update calls this method only while it is false, so
@@ -316,8 +383,10 @@
         shipSprite.sprite = shipDeathSprite;
         explosionPrefab.transform.position = currentShipTransform.position;
         Instantiate(explosionPrefab);
-        // Half pitch slows the current track and lowers it by an octave; nothing here restores it.
-        gameMusic[musicIndex].pitch = 0.5f;
+        // Half pitch slows the current track and lowers it by an octave; every track started
+        // afterwards is slowed the same way, and nothing here restores it.
+        musicSlowed = true;
+        gameMusic[musicIndex].pitch = deathMusicPitch;
     }
 
     public void PlayTacoDropSound()
